ResetPictureTransform always stretches the picture container to the full 1024 by 768 frame, so a hand photo with other proportions is shown distorted, and nails placed on it no longer suit the real hand. Callers should be able to ask for the photo's own proportions to be kept, as large as fits inside the frame. Existing calls must keep filling the frame exactly as today.

ResetPictureTransform gives m_PictureContainer a fixed world scale of 1024 by 768 and then moves it so that this object's own offset and scale are cancelled. Nothing in that step looks at the photo. In the scenes the tests build, m_UserHand is a child of m_PictureContainer, so the container's scale is what sizes the photo on screen. Any picture that is not 4:3 is therefore squeezed on one axis relative to the other. For a picture frame that holds a photo of somebody's hand this matters, because the fingers come out too wide or too narrow.

The stretch may still be wanted where the frame has to be covered completely, so I make keeping the proportions something the caller requests. I prefer an overload taking a bool to an optional parameter on the present method: the parameterless signature stays real, which keeps anything that finds it by name working, such as a button event or an Invoke. It simply passes false, and false yields the same 1024 by 768 scale as before. The two frame numbers move into constants, since the fitting calculation needs them as well as the plain case.

For the fit I take the smaller of the two ratios, frame width over photo width and frame height over photo height, and multiply both photo dimensions by it. A 1280 by 720 photo currently lands on 1024 by 768, scaled by 0.8 across and by about 1.07 down. With the proportions kept, the smaller ratio is 0.8 and the container becomes 1024 by 576. A portrait photo of 768 by 1024 is currently scaled by about 1.33 across and 0.75 down; it becomes 576 by 768 instead. A 640 by 480 photo has a ratio of 1.6 on both axes and fills the frame either way.

The dimensions come from the texture on m_UserHand's material and not from m_PictureTaken. The photo on display is probably not always the one held in that field, which starts out null, whereas the material holds whatever is actually shown. If the material has no texture there are no proportions to keep, so the full frame is used. This also means a caller has to put the photo on the hand before asking for the fit; a reset made earlier would measure the previous texture. The summary comment on the new overload should say so, and the one describing a fixed 1024 by 768 scale has to change. The positioning needs no adjustment, because it depends on this object's transform and not on the container's size.

A test should pin down that the parameterless call still gives 1024 by 768 for a wide photo, that the same photo at 1280 by 720 gives 1024 by 576 when proportions are kept, and that a portrait one is limited by height. A case with no texture, expecting the full frame, is worth having too. The comparisons should allow a small tolerance, since the sizes go through float division and a world scale.

@@ -17,6 +17,10 @@
 	public GameObject m_Outline = null;
 	public GameObject m_PictureContainer = null;
 	public Texture2D m_PictureTaken = null;
+
+	// World size of the frame that the player's photo is shown in.
+	private const float PICTURE_FRAME_WIDTH = 1024.0f;
+	private const float PICTURE_FRAME_HEIGHT = 768.0f;
 
 	public void FlipHand(bool isLeft)
 	{
@@ -119,13 +123,32 @@
 	}
 
 	/// <summary>
-	/// Gives the container a world scale of 1024 by 768. Its new position cancels this object's
-	/// local offset and scale, so, leaving rotation aside, it sits at the origin of this object's
-	/// parent.
+	/// Makes the container fill the whole frame, whatever the proportions of the photo.
 	/// </summary>
 	public void ResetPictureTransform()
 	{
-		m_PictureContainer.transform.SetLossyScale(new Vector3(1024.0f, 768.0f, 1.0f));
+		ResetPictureTransform(false);
+	}
+
+	/// <summary>
+	/// Gives the container the world scale of the frame or, with keepPhotoAspect, the largest one
+	/// inside the frame that has the proportions of the photo now on the hand, so show the photo
+	/// first. Its new position cancels this object's local offset and scale, so, leaving rotation
+	/// aside, it sits at the origin of this object's parent.
+	/// </summary>
+	public void ResetPictureTransform(bool keepPhotoAspect)
+	{
+		float width = PICTURE_FRAME_WIDTH;
+		float height = PICTURE_FRAME_HEIGHT;
+
+		Texture photo = keepPhotoAspect ? m_UserHand.material.mainTexture : null;
+		if(photo != null)
+		{
+			float ratio = Mathf.Min(PICTURE_FRAME_WIDTH / photo.width, PICTURE_FRAME_HEIGHT / photo.height);
+			width = photo.width * ratio;
+			height = photo.height * ratio;
+		}
+		m_PictureContainer.transform.SetLossyScale(new Vector3(width, height, 1.0f));
 		
 		Vector3 pictureContainerPosition = m_PictureContainer.transform.localPosition;
 		pictureContainerPosition.x = -transform.localPosition.x / transform.localScale.x;
